Every tap during a run creates a brand-new tap-particle object at the hit point, and nothing ever removes it. In a long session this piles up hundreds of finished effect objects in the scene, and each spawn pays for an allocation. A half-written single-object pool sits next to this code, but it can only show one effect at a time and the tap path never uses it. Tap effects should reuse a small set of objects and disappear after `TapParticleDuration`. Quick taps must still each show their own burst.

Today the tap path works like this. When a press passes the tutorial checks, `SpawnTapParticles(Vector3)` casts a ray from the follow camera. On a hit it calls `Instantiate(TapParticles, worldPos, Quaternion.identity)`. The returned object is not kept anywhere, so nothing can deactivate or destroy it later. Unless the prefab destroys itself, which still has to be checked, every tap leaves a permanent object behind. A player who taps a few hundred times in a run ends up with a few hundred dead particle objects in the hierarchy, and each tap also costs a fresh allocation.

Below that sits the start of a pool. There is a parameterless `SpawnTapParticles()` that instantiates one inactive copy into `pooledTapParticles`. `ActivateTapParticles` moves that copy, enables it and calls `Invoke("DeactivateTapParticles", TapParticleDuration)`. `DeactivateTapParticles` turns it off again. The tap path calls `Instantiate` directly and bypasses all of this. Wiring it in as it stands would also be wrong. With one shared object, a second tap inside the duration would teleport the playing effect to the new point. The first `Invoke` would then switch it off early, because string-based `Invoke` cannot tell which activation it belongs to.

I want a real pool instead. It is a list of inactive copies of `TapParticles`, filled in `Start` up to a new public `TapParticlePoolSize` with a default of 4. Each tap takes an idle entry, places it at the hit point with identity rotation as today, activates it and schedules its own deactivation. I use a coroutine taking the specific `GameObject` for that deactivation. That is what makes overlapping taps safe: every activation carries its own reference and its own timer. `Invoke` cannot pass an argument, so it cannot do this.

If every pooled object is still playing, the pool grows by one instead of stealing the oldest entry. Stealing would cut an effect short and would need a way to cancel that entry's pending deactivation. Growing is simpler and stays bounded. The pool only ever reaches the larger of its initial size and the largest number of taps that land within one `TapParticleDuration` window, which is small in practice. The lookup also drops entries that have turned null. If the prefab does carry a self-destroy step, which is probably worth checking, a destroyed entry is then pruned rather than returned. In that case the pool simply keeps recreating objects, which is no worse than today.

The pool objects are created unparented, as the current `Instantiate` call does. That way the handler's transform does not start scaling or moving the effects. On reuse I set `position` and `rotation` explicitly, so a reused object looks exactly like a freshly spawned one. Replay relies on the same thing the current code relies on: the particle system plays when its object becomes active. Deactivating and reactivating therefore restarts it just as instantiation does.

One extra case needs handling. If the handler's GameObject is deactivated mid-run, its coroutines stop, and any effect still showing would stay visible forever. An `OnDisable` that stops coroutines and deactivates every live pool entry covers this. The null check there matters during scene teardown, when pooled objects may already be destroyed.

The rest follows from this design. Two `System.Collections` imports are needed, for `List<T>` and for `IEnumerator`. The field `pooledTapParticles` and the parameterless `SpawnTapParticles()` give way to a helper that creates one inactive copy and returns it. `ActivateTapParticles` keeps its name and signature but now draws from the pool. `DeactivateTapParticles` becomes the coroutine. All of these are private, so nothing outside depends on them. The scene setup only adds the component with `Add<InputHandler>(Obj("InputHandler"))`, which keeps working. The public `TapParticles` and `TapParticleDuration` fields stay with their defaults. The raycast itself, its 10000-unit range, and the rule that a tap hitting nothing shows nothing are all unchanged. The header comment and the raycast comment say "spawns", so I reword them to describe pooled particles that hide after the duration.

Take an example with `TapParticleDuration` at 2 and the pool size at 4. Suppose a player taps five times within one second, each hitting geometry. Today that yields five new objects that stay in the scene for the rest of the session. Under the new code the first four taps use the prewarmed objects. The fifth finds none idle and grows the pool to five. About two seconds after each tap its own object turns off. A sixth tap three seconds later reuses an idle entry, and the object count stays at five.

A second example is a slow tapper who taps once every three seconds for a minute, twenty taps in all. Today that leaves twenty objects. With the pool, each tap finds an idle entry among the prewarmed four, and the pool never grows. One behavioural difference is worth noting. `WaitForSeconds` uses scaled time, so if the game pauses with time scale at zero, a playing effect stays visible until time resumes. The particle system itself would pause in the same way, so this matches what a player already sees.

A test should pin down several things. Repeated taps spaced beyond the duration never grow the pool past its initial size. N overlapping taps leave exactly max(N, pool size) pooled objects. Each effect deactivates about `TapParticleDuration` after its own tap rather than after the latest tap. A tap whose ray hits nothing activates no pool entry. Disabling the handler leaves no pooled effect active.

@@ -1,21 +1,44 @@
 /*
  * Turns a left click or tap during a running game into obstacle moves. When no tutorial is active
- * or shown, each press spawns tap particles where a ray from the follow camera hits geometry. It
+ * or shown, each press shows tap particles where a ray from the follow camera hits geometry. The
+ * particles come from a reused pool and are hidden again after TapParticleDuration seconds. It
  * also moves the tutorial obstacle once if that mode is on, and toggles the obstacle GameManager
  * holds as in target, together with its linked obstacles. Under the invincibility perk, a press
  * while the invincibility timer runs calls ResetPlayerProperties.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputHandler : MonoBehaviour
 {
     public GameObject TapParticles;
     Vector3 worldPos;
-    GameObject pooledTapParticles;
     public float TapParticleDuration = 2f;
+    // Number of particle objects created up front; the pool grows when more taps overlap.
+    public int TapParticlePoolSize = 4;
+    readonly List<GameObject> tapParticlePool = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
+        for (int i = 0; i < TapParticlePoolSize; i++)
+        {
+            tapParticlePool.Add(CreatePooledTapParticles());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop here, so hide anything still playing instead of leaving it visible.
+        StopAllCoroutines();
+        for (int i = 0; i < tapParticlePool.Count; i++)
+        {
+            if (tapParticlePool[i] != null)
+            {
+                tapParticlePool[i].SetActive(false);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -67,29 +90,57 @@
     {
         Ray ray = ReferenceManager.instance.playerCameraFolllow._ChildCamera.GetComponent<Camera>().ScreenPointToRay(tapPos);
         RaycastHit hit;
-        // The ray reaches 10000 units. A tap that hits nothing spawns no particles.
+        // The ray reaches 10000 units. A tap that hits nothing shows no particles.
         if (Physics.Raycast(ray, out hit, 10000))
         {
             worldPos = hit.point;
-            Instantiate(TapParticles, worldPos, Quaternion.identity);
+            ActivateTapParticles(worldPos);
         }
     }
-    private void SpawnTapParticles()
+    private GameObject CreatePooledTapParticles()
     {
-        pooledTapParticles = Instantiate(TapParticles);
-        pooledTapParticles.SetActive(false);
+        GameObject particles = Instantiate(TapParticles);
+        particles.SetActive(false);
+        return particles;
+    }
+
+    // Returns an idle pooled object, creating a new one when every instance is still playing.
+    private GameObject GetIdleTapParticles()
+    {
+        for (int i = tapParticlePool.Count - 1; i >= 0; i--)
+        {
+            if (tapParticlePool[i] == null)
+            {
+                tapParticlePool.RemoveAt(i);
+            }
+            else if (!tapParticlePool[i].activeSelf)
+            {
+                return tapParticlePool[i];
+            }
+        }
+
+        GameObject particles = CreatePooledTapParticles();
+        tapParticlePool.Add(particles);
+        return particles;
     }
 
     private void ActivateTapParticles(Vector3 tapPosition)
     {
-        pooledTapParticles.transform.position = tapPosition;
-        pooledTapParticles.SetActive(true);
+        GameObject particles = GetIdleTapParticles();
+        particles.transform.position = tapPosition;
+        particles.transform.rotation = Quaternion.identity;
+        particles.SetActive(true);
 
-        Invoke("DeactivateTapParticles", TapParticleDuration);
+        StartCoroutine(DeactivateTapParticles(particles, TapParticleDuration));
     }
 
-    private void DeactivateTapParticles()
+    // Each activation hides only its own object, so overlapping taps do not cut each other short.
+    private IEnumerator DeactivateTapParticles(GameObject particles, float delay)
     {
-        pooledTapParticles.SetActive(false);
+        yield return new WaitForSeconds(delay);
+        if (particles != null)
+        {
+            particles.SetActive(false);
+        }
     }
 }
